The text the team editor puts on the clipboard and the players summary it shows are both built by repeatedly gluing pieces onto a string. For the export this relies on a class-level string that has to be emptied first, and on a flag that the last field must pass to avoid a trailing tab. The order of the fields is the format, yet it is hard to read as one. Make both texts plainly readable where they are built, with no leftover state between exports. The clipboard line and the summary must stay identical, character for character.

The export handler produces one line of tab-separated fields, and it does so by side effect. It sets exportStr to the empty string, calls AddExportData once per field, and finally copies exportStr to GUIUtility.systemCopyBuffer. Nothing in the handler looks like a record of fields. It looks like seventeen calls that happen to run in the right order, with comments between them that say what each one is.

The awkward part is the state. exportStr is a member of the class, although its content only matters between the reset at the top of the export and the clipboard assignment at the bottom. Because it outlives the handler, the reset is load-bearing: without it, a second export would begin with the whole of the first one. A comment on the field has to explain that. A value that lives and dies inside one method needs no such explanation.

The second awkward part is the separator. AddExportData appends a tab after every field unless useSep is false, so the rule that tabs stand between fields is expressed as a tab after each field with an exception for the last. The call for the goalkeeper socks color carries that exception as a bare false. Anyone who adds an eighteenth field at the end has to move that argument, and forgetting it fuses two values into one with no compile error.

The players summary uses the same idiom on a smaller scale. infoText starts empty and grows with += through two index loops, each iteration making a new string from the old one. The lists are probably short, so I do not claim a speed problem worth measuring. The point is that an accumulating text has a standard type in the library, and using it makes the intention obvious.

For the export I want the fields to be data. An array initializer called exportFields lists the seventeen values in order, each under its present comment, and string.Join puts VALUE_SEPARATOR between them. Joining by definition places separators only between elements, so the flag, the helper and the member all lose their reason to exist. The order of the record can then be read straight down the initializer.

I considered using a StringBuilder for the export as well, since the summary gets one. It would remove the repeated copying, but it would keep the question of who writes the last tab, which is the real trap there. Conversely, string.Join suits the summary less well, because every name and every heading ends with a newline, including the last. Each text gets the tool that matches its shape: a join for separated fields, a builder for terminated lines.

VALUE_SEPARATOR has to change type. It is a const char today, and the string.Join overload that takes a char separator only exists in newer class library profiles, which a given Unity project may or may not target. The overload with a string separator and a string array has always been there. The constant is private, so making it the string "\t" cannot affect another class, and the character written to the clipboard is the same tab.

Take an id of "ab-cd". Under the present lines the first call makes exportStr equal to "ab-cd\t", the second makes it "ab-cd\temblem_ab_cd\t", and so on until the last color arrives without a tab. Under the new lines the first two array elements are "ab-cd" and "emblem_ab_cd", and the join gives a line that starts "ab-cd\temblem_ab_cd\t" and ends with the same last color. Seventeen elements yield sixteen tabs in both versions.

For the summary, take players "A" and "B", goalkeeper "G" and no alternates. The present code yields "PLAYERS:\nA\nB\nGOAL KEEPER:\nG\nALTERNATE PLAYERS:\n". The builder appends the same headings and the same names, each followed by '\n', so it yields the same string. With an empty alternates array the second loop runs zero times in either form, and the text still ends after its heading.

One trap is worth avoiding deliberately. AppendLine looks like the natural call here, but it writes Environment.NewLine, which on Windows is a carriage return plus a line feed. The present text uses '\n' alone, so I append '\n' explicitly and leave the heading literals as they are. That keeps the summary the same on every platform.

Missing values need a check, because concatenation is forgiving. If goalKeeper is null, the present export adds an empty field followed by a tab, and the summary adds only the newline. string.Join treats a null element as empty, and Append ignores a null string, so both results hold. A null players array throws in the summary today on reading Length, and the foreach would throw the same exception type.

The loops become foreach because the index serves only to fetch the element. I declare the loop variable as string; players and alternatePlayers go to StringUtil.JoinStringArray in the export, so they are almost certainly string arrays. The array initializer evaluates its elements from top to bottom, so the reads and the color conversions also happen in today's order, and the clipboard is still set before the popup opens.

Nothing outside the class should notice. exportStr and AddExportData are both private, the first by default and the second explicitly, and being private without an attribute the string is not something Unity serializes into a scene. ColorSelector and PatternSelector rely on GetCurrentKitData, and TeamEditorManager shows and hides the editor screen; none of that is involved. The only new import is System.Text for the builder. I leave the unused colorSelector local alone, since reading a singleton's Instance may have an effect and it has nothing to do with building text.

A test should pin the exact strings rather than the mechanism. For the export, fill both kits with distinct values, press the button, and check that splitting the clipboard on the tab gives seventeen parts in the expected order, with the goalkeeper socks color last and no tab after it. Exporting twice in a row should give the same line both times, which guards against state creeping back. For the summary, the "A", "B", "G" case above compared character by character is enough, since it covers both a filled list and an empty one.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +20,7 @@
     public Button editPlayerListButton;
 
     public Text playersInfoText;
-    private const char VALUE_SEPARATOR = '\t'; // Character used to separate values when exporting data
+    private const string VALUE_SEPARATOR = "\t"; // Placed between values when exporting data
 
     public Button loadButton;
     public Button PlayerShirtButton;
@@ -36,12 +37,6 @@
 
     public Camera playerPortraitCamera;
     public RenderTexture renderTexture;
-
-    /// <summary>
-    /// Accumulates the export line; OnExportButton empties it before adding fields, so each export
-    /// starts fresh.
-    /// </summary>
-    string exportStr;
 
     /// <summary>
     /// Chooses which kit object the selectors show and which one GetCurrentKitData, UpdateKitData
@@ -203,23 +198,24 @@
     {
         var currentTeam = TeamEditorManager.currentTeam;
 
-        string infoText = string.Empty;
-        infoText += "PLAYERS:\n";
-        for (int i = 0; i < currentTeam.players.Length; i++)
-        {
-            infoText += currentTeam.players[i] + '\n';
-        }
-
-        infoText += "GOAL KEEPER:\n";
-        infoText += currentTeam.goalKeeper + '\n';
-
-        infoText += "ALTERNATE PLAYERS:\n";
-        for (int i = 0; i < currentTeam.alternatePlayers.Length; i++)
-        {
-            infoText += currentTeam.alternatePlayers[i] + '\n';
-        }
-
-        playersInfoText.text = infoText;
+        // Lines end in '\n' on every platform, so AppendLine is not used here.
+        StringBuilder infoText = new StringBuilder();
+        infoText.Append("PLAYERS:\n");
+        foreach (string player in currentTeam.players)
+        {
+            infoText.Append(player).Append('\n');
+        }
+
+        infoText.Append("GOAL KEEPER:\n");
+        infoText.Append(currentTeam.goalKeeper).Append('\n');
+
+        infoText.Append("ALTERNATE PLAYERS:\n");
+        foreach (string player in currentTeam.alternatePlayers)
+        {
+            infoText.Append(player).Append('\n');
+        }
+
+        playersInfoText.text = infoText.ToString();
     }
 
     void UpdatePatternAndColorsUI(KitData kitData)
@@ -255,58 +251,42 @@
         var currentTeam = TeamEditorManager.currentTeam;
         ColorSelector colorSelector = ColorSelector.Instance;
 
-        exportStr = string.Empty;
-        // ID
-        AddExportData(teamIdInput.text);
-        // EMBLEM
-        AddExportData(string.Format("emblem_{0}", teamIdInput.text.Replace('-', '_')));
-        // DEFALIGNMENT
-        AddExportData(currentTeam.defAlignment.ToString());
-        // PLAYERS
-        AddExportData(StringUtil.JoinStringArray(currentTeam.players, ";"));
-        // GK
-        AddExportData(currentTeam.goalKeeper);
-        // ALTERNATES
-        AddExportData(StringUtil.JoinStringArray(currentTeam.alternatePlayers, ";"));
-        // DEFSIDE
-        AddExportData("Left");
-
-        // PLAYER PATTERN        
-        AddExportData(playerKitData.pattern.ToString());
-
-        // PLAYER COLOR 1
-        AddExportData(ColorEx.ConvertFromColor(playerKitData.color1).ToString());
-
-        // PLAYER COLOR 2
-        AddExportData(ColorEx.ConvertFromColor(playerKitData.color2).ToString());
-
-        // GK PATTERN        
-        AddExportData(gkKitData.pattern.ToString());
-
-        // GK COLOR 1
-        AddExportData(ColorEx.ConvertFromColor(gkKitData.color1).ToString());
-
-        // GK COLOR 2
-        AddExportData(ColorEx.ConvertFromColor(gkKitData.color2).ToString());
-
-        // The last four fields are the shorts and socks colors, player kit first, then goalkeeper.
-        AddExportData(ColorEx.ConvertFromColor(playerKitData.shortColor).ToString());
-        AddExportData(ColorEx.ConvertFromColor(playerKitData.socksColor).ToString());
-        AddExportData(ColorEx.ConvertFromColor(gkKitData.shortColor).ToString());
-        // The final field skips the separator, so the line ends without a trailing tab.
-        AddExportData(ColorEx.ConvertFromColor(gkKitData.socksColor).ToString(), false);
-        GUIUtility.systemCopyBuffer = exportStr;
+        // The order of the elements is the order of the fields on the exported line.
+        string[] exportFields =
+        {
+            // ID
+            teamIdInput.text,
+            // EMBLEM
+            string.Format("emblem_{0}", teamIdInput.text.Replace('-', '_')),
+            // DEFALIGNMENT
+            currentTeam.defAlignment.ToString(),
+            // PLAYERS
+            StringUtil.JoinStringArray(currentTeam.players, ";"),
+            // GK
+            currentTeam.goalKeeper,
+            // ALTERNATES
+            StringUtil.JoinStringArray(currentTeam.alternatePlayers, ";"),
+            // DEFSIDE
+            "Left",
+            // PLAYER PATTERN, COLOR 1, COLOR 2
+            playerKitData.pattern.ToString(),
+            ColorEx.ConvertFromColor(playerKitData.color1).ToString(),
+            ColorEx.ConvertFromColor(playerKitData.color2).ToString(),
+            // GK PATTERN, COLOR 1, COLOR 2
+            gkKitData.pattern.ToString(),
+            ColorEx.ConvertFromColor(gkKitData.color1).ToString(),
+            ColorEx.ConvertFromColor(gkKitData.color2).ToString(),
+            // The last four fields are the shorts and socks colors, player kit first, then goalkeeper.
+            ColorEx.ConvertFromColor(playerKitData.shortColor).ToString(),
+            ColorEx.ConvertFromColor(playerKitData.socksColor).ToString(),
+            ColorEx.ConvertFromColor(gkKitData.shortColor).ToString(),
+            ColorEx.ConvertFromColor(gkKitData.socksColor).ToString()
+        };
+
+        // Join separates only between fields, so the line ends without a trailing tab.
+        GUIUtility.systemCopyBuffer = string.Join(VALUE_SEPARATOR, exportFields);
 
         TeamEditorExportPopup.Instance.Show();
-    }
-
-    /// <summary>
-    /// Appends a field followed by a tab unless useSep is false; adding "a" and then "b" with
-    /// useSep false gives "a\tb".
-    /// </summary>
-    private void AddExportData(string data, bool useSep = true)
-    {
-        exportStr += !useSep ? data : data + VALUE_SEPARATOR;
     }
 
     /// <summary>
